A project's scheduled backup is limited only by a number of days, so it can start at any hour, including while people are working. A project should be able to restrict its scheduled backups to a span of local hours, also one that crosses midnight. With such a span set, the frequency should count from one span to the next, so that a backup finished late does not make the project miss its turn. It should also be possible to ask whether a backup is due at a given moment. Projects that set no hours must behave exactly as today.

Today the whole decision sits in one expression: ShouldCreateScheduledBackupNow is true when WantScheduledBackup is set and LastScheduledBackupDate plus the frequency, with negatives raised to 0, is not later than DateTime.Now. The hour of the day plays no part beyond what the last backup happened to leave behind. A project whose last backup ran at 10:00 becomes due again at 10:00, in the middle of a working morning, and nothing in the settings can move it.

The need is therefore a second condition next to the frequency: a window of hours in which a scheduled backup may start. I keep it as two integer settings, a start hour and an end hour, stored under the same "Backup." prefix as the others. Whole hours suit a decision that probably depends on how often somebody checks, and integers are already read and written through the same settings calls for the frequency, so no new kind of stored value appears.

The unset state has to mean no restriction. Both hours default to 0, and I treat equal hours as every hour being allowed. That avoids a third on/off setting and any special marker value. An empty window would be the other reading of equal hours, but it would only mean that no backup is ever made, which WantScheduledBackup already expresses. In the unrestricted case the comparison stays the one used now: last date plus days, not later than the time asked about.

Simply joining the hour check to the present comparison with an "and" is tempting but wrong for narrow windows. Take a frequency of 1 day and a window from 3 to 4, with the last backup recorded on day D at 03:50. At 03:20 on D+1 a full 24 hours have not passed, and after 04:00 the window is closed. Unless a check happens to fall in the last ten minutes, the day is lost. It gets worse because ProjectBackupController sets LastScheduledBackupDate to DateTime.Now itself, probably after the work is done, so a long backup can record a time past the end of the window.

So with a window set, I count in windows. I find the most recent opening at or before the time asked about, require that time to lie before the opening plus the window's length, and call the backup due when the last date plus the frequency falls before that opening plus one day. In the example, even a record of D at 04:10 gives a due moment of D+1 04:10. The window open at D+1 03:20 began at 03:00, and 04:10 is before D+2 03:00, so the answer is yes. A second check at D 03:50 after a backup at D 03:20 compares D+1 03:20 with D+1 03:00 and says no, so the same window is not used twice.

Compare that with the present behaviour for a weekly project last backed up on D at 10:00. Now it is due from D+7 10:00. With a window from 22 to 4, a check at D+7 10:00 finds the latest opening at D+6 22:00, which closed at D+7 04:00, so it answers no. At D+6 23:00 the opening is D+6 22:00 and the due moment D+7 10:00 lies before D+7 22:00, so it answers yes. With the hours unset, D+7 10:00 remains the first due moment.

The price is that the gap can be shorter than the stated number of days. A daily project with the 22 to 4 window that records a backup at 21:59 is due again at 22:00. I accept this because the error is towards an extra backup and not a missing one, and the comment on the method says that the count goes from window to window. A frequency of 0 or less still means due at every check, but only while the window is open.

Crossing midnight needs no separate branch. The length of the window is the end minus the start, wrapped into 0 to 23, which gives 6 for 22 to 4 and 0 for equal hours. The opening is today's start hour, moved back one day when that is still ahead, so 02:00 belongs to the window that opened the evening before. The end hour is exclusive: at exactly 04:00 the window is closed.

Odd values deserve the same tolerance that the frequency gets. I leave the setters storing what they are given and wrap on reading the decision, so 24 counts as midnight and 22 to 24 means the last two hours of the day. The never-backed-up case also matters, since LastScheduledBackupDate is then DateTime.MinValue. I only move the current time's opening backwards and never the last date, because subtracting a day from MinValue would throw.

The decision needs a clock that a test can control. I move it into a public method that takes the local time, and ShouldCreateScheduledBackupNow passes DateTime.Now to it. Its name and type stay, so both controllers compile as they do now, and a forced backup still ignores the window because HighLevelBackupController combines the property with its own force flag. The comments that describe when a backup is due, including the one about the first backup being due at once, have to mention the window as well. Offering the hours to users in the configuration form is separate work.

Tests should pin the unset case at exactly the due moment and just before it, then the 22 to 4 window at 21:59, 22:00, 03:59 and 04:00. They should also cover a record past the window's end with a daily frequency, a second check within the same window, the MinValue date with a start hour above 0, and an unwanted backup staying not due whatever the hours. A round trip of both hours through the project settings completes it.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes a project's scheduled-backup choices as project settings, under keys made of
  * "Backup." and the property name, each with its own default when unset. From these it decides
- * whether a scheduled backup is due and which folder it goes to. The setters only call SetValue;
- * nothing here stores the project's settings.
+ * whether a scheduled backup is due, within the hours allowed for it, and which folder it goes
+ * to. The setters only call SetValue; nothing here stores the project's settings.
  */
 namespace SybeNix.Runtime.Code.BackupAndRestore.Backup
 {
@@ -11,8 +11,8 @@
     using ZetaLongPaths;
 
     /// <summary>
-    /// A project's scheduled backup: whether and how often it is made, what it holds and where
-    /// it goes; kept among the project's settings.
+    /// A project's scheduled backup: whether, how often and at which hours it is made, what it
+    /// holds and where it goes; kept among the project's settings.
     /// </summary>
     public class ProjectBackupSettings
     {
@@ -36,6 +36,26 @@
         {
             get { return _project.Settings.GetValue(Prefix + nameof(ScheduledBackupFrequencyDays), 7); }
             set { _project.Settings.SetValue(Prefix + nameof(ScheduledBackupFrequencyDays), value); }
+        }
+
+        /// <summary>
+        /// The hour of the local day, 0 to 23, from which a scheduled backup may start. The same
+        /// hour as the end, as when both are unset, allows every hour.
+        /// </summary>
+        public int ScheduledBackupWindowStartHour
+        {
+            get { return _project.Settings.GetValue(Prefix + nameof(ScheduledBackupWindowStartHour), 0); }
+            set { _project.Settings.SetValue(Prefix + nameof(ScheduledBackupWindowStartHour), value); }
+        }
+
+        /// <summary>
+        /// The hour of the local day from which a scheduled backup may no longer start. An end
+        /// before the start lies on the next day, so 22 to 4 is a window across midnight.
+        /// </summary>
+        public int ScheduledBackupWindowEndHour
+        {
+            get { return _project.Settings.GetValue(Prefix + nameof(ScheduledBackupWindowEndHour), 0); }
+            set { _project.Settings.SetValue(Prefix + nameof(ScheduledBackupWindowEndHour), value); }
         }
 
         /// <summary>
@@ -65,19 +85,40 @@
         public DateTime LastScheduledBackupDate
         {
             // MinValue when no scheduled backup was made yet, which makes the first one due at
-            // once.
+            // once, or as soon as the window of allowed hours is open.
             get { return _project.Settings.GetValue(Prefix + nameof(LastScheduledBackupDate), DateTime.MinValue); }
             set { _project.Settings.SetValue(Prefix + nameof(LastScheduledBackupDate), value); }
         }
 
         /// <summary>
+        /// Whether a scheduled backup is due at the local now.
+        /// </summary>
+        public bool ShouldCreateScheduledBackupNow => IsScheduledBackupDueAt(DateTime.Now);
+
+        /// <summary>
         /// A backup is due when it is wanted and the last one plus the frequency in days is not
-        /// later than the local now. A negative frequency counts as 0, so 0 or less means due at
-        /// every check. Example: a last backup on day D at 10:00 with 7 days is due from day D+7 at
-        /// 10:00.
+        /// later than the given local time. A negative frequency counts as 0, so 0 or less means
+        /// due at every check. Example: a last backup on day D at 10:00 with 7 days is due from
+        /// day D+7 at 10:00. With a window of allowed hours it is due only inside the window, and
+        /// the days count from window to window, not to the minute.
         /// </summary>
-        public bool ShouldCreateScheduledBackupNow =>
-            WantScheduledBackup && LastScheduledBackupDate.AddDays(Math.Max(ScheduledBackupFrequencyDays, 0)) <= DateTime.Now;
+        public bool IsScheduledBackupDueAt(DateTime localTime)
+        {
+            if (!WantScheduledBackup) return false;
+
+            var dueDate = LastScheduledBackupDate.AddDays(Math.Max(ScheduledBackupFrequencyDays, 0));
+            var startHour = ToHourOfDay(ScheduledBackupWindowStartHour);
+            var windowHours = ToHourOfDay(ScheduledBackupWindowEndHour - startHour);
+            if (windowHours == 0) return dueDate <= localTime;
+
+            // The latest opening at or before the given time, maybe on the day before.
+            var windowStart = localTime.Date.AddHours(startHour);
+            if (windowStart > localTime) windowStart = windowStart.AddDays(-1);
+
+            // Due before the next opening counts as due in this window; otherwise a backup that
+            // ended late would miss its turn.
+            return localTime < windowStart.AddHours(windowHours) && dueDate < windowStart.AddDays(1);
+        }
 
         /// <summary>
         /// The folder backups go to: the one set, else (with useDefault) the program's backup
@@ -99,5 +140,11 @@
             // back to the default folder.
             _project.Settings.SetValue(Prefix + "DestinationFolderPath", folder?.FullName);
         }
+
+        private static int ToHourOfDay(int hour)
+        {
+            // Hours outside the day wrap around it, so 24 is midnight and -1 is 23.
+            return (hour % 24 + 24) % 24;
+        }
     }
 }
